When an army retreats while the transition popup is already on screen, its announcement is silently dropped. If both sides fall back close together, the player is told about the first and never about the second. A retreat that arrives while the popup is busy should be announced once the popup is free, in order of arrival. Repeated requests for the side being announced, or one already waiting, should not produce extra announcements. The battle should keep counting a transition as visible until the last waiting announcement has finished, so callers that check this will wait longer in that case.

SetRetreatTransition does all its work behind one condition: the popup must exist and IsEnable() must be false. When the popup is already enabled, the body is skipped and nothing remembers that a side asked for an announcement. The comment above the condition says as much, so this is deliberate as far as it goes, but the result is that a real battle event never reaches the player. The method returns void, so the caller has no way to learn that its request was ignored either.

Take a concrete sequence. The popup is idle and SIDE_NORTH retreats: the text for str_trans_16 gets the str_nordistes name in place of %CAMP%, and StartAnim runs. While that is still on screen the southern side retreats as well. Today IsEnable() is true, the second call does nothing, and when the first animation ends IsTransitionVisible() goes back to false with the south never mentioned. With the change, the second call leaves one side waiting, and when the northern text finishes the popup starts again with the str_sudistes name.

Fixing this in the callers would be the wrong place. Army asks with its own side, and NetworkBattleInterface asks with a side cast from an integer; each would need its own retry logic and its own idea of when the popup is free. This class already owns the popup and already advances it every frame in Update, so it is the one spot that knows when one announcement ends and the next may begin.

I also consider letting the second request replace the text immediately. That is less code, but it cuts the first message short, which just moves the loss from one side to the other. Waiting in order keeps both. A single remembered side would nearly do, since the text only distinguishes north from everything else, but transitionPopup is public and something else may start it with its own text. Both sides could then retreat while neither is being announced, so a small queue is the safer choice.

Duplicates need care, because today a repeated call during an announcement is harmless and it has to stay that way. I record which side the current retreat text names and ignore a request for that side while the popup is enabled; I also ignore a side that is already in the queue. So SIDE_NORTH requested three times during its own announcement still yields one announcement, exactly as now, and the southern side requested twice meanwhile yields one more, not two.

The record of the shown side has to be dropped when the popup finishes, otherwise a later transition started by other code could be mistaken for a retreat text and a valid request would be thrown away. Update is the natural point: right after UpdateInTime, if the popup is no longer enabled, I clear the record and start the oldest waiting side, if any. I assume the popup disables itself inside UpdateInTime when its animation ends, which is probably so; if it happens elsewhere, the next Update picks it up just the same.

That last case leaves a short window in which the popup is disabled but a side is still waiting. Battle checks IsTransitionVisible(), probably to hold something back until the popup is gone, and a false answer in that window could let it move on one announcement too early. So the method should also report true while anything is waiting. With an empty queue it returns just what IsEnable() returns, and without a popup it still returns false.

SetRetreatTransition can then use the same answer to decide between starting and queueing. If nothing is shown or waiting, it starts at once, as it does today. If something is waiting, a new request goes behind it even in that short window, so order of arrival holds. The text building moves unchanged into a private helper that both paths share. Without a popup the request is still discarded, since nothing could ever display it, and OnDestroy empties the queue along with the other state it clears.

One thing still has to be checked: how often Army makes its call. If it asked every frame for as long as it retreats, two retreating armies would take turns in the queue without end and the transition would never count as finished. Today such a caller would already restart the popup each time it closed, so a single call per retreat is the likely pattern, but it is worth confirming. Pausing does not enter into it: Update advances the popup without consulting m_bPause, and I leave that alone.

A test should use an asset holder that has a popup prefab. It should request the north, then the south while the first is enabled, and step Update until the popup closes, checking that the second announcement starts and that IsTransitionVisible() never drops to false in between. A second case should repeat the north during its own announcement and expect the popup to end after one showing. A single request on an idle popup should still start immediately.

@@ -2,8 +2,10 @@
  * Holds state for the whole battle in one scene object created on first use: the battle asset
  * holder, a transition popup parented to the main camera, and a pause timer. The first read of
  * Instance builds all of it. OnDestroy clears the static reference, so the next read builds a
- * fresh object.
+ * fresh object. A retreat that comes while the popup is busy waits here and is announced
+ * as soon as the popup is free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSingleton : MonoBehaviour
@@ -18,6 +20,8 @@
 		{
 			AssetHolder = null;
 			transitionPopup = null;
+			m_PendingRetreats.Clear();
+			m_ShownRetreat = null;
 			_instance = null;
 		}
 		
@@ -54,29 +58,60 @@
 		public bool m_bPause;
 		public float m_fTimer;
 
+		// Sides whose retreat still has to be announced, oldest first.
+		private Queue<ARMY_SIDE> m_PendingRetreats = new Queue<ARMY_SIDE>();
+		// Side named by the retreat text on screen, null when no retreat is being announced.
+		private ARMY_SIDE? m_ShownRetreat = null;
+
 		public void Update()
 		{
-			if( _instance.transitionPopup != null ) _instance.transitionPopup.UpdateInTime();
+			if( _instance.transitionPopup == null ) return;
+
+			_instance.transitionPopup.UpdateInTime();
+
+			// The popup is free again: announce the next waiting retreat in the same frame.
+			if( _instance.transitionPopup.IsEnable() == false )
+			{
+				m_ShownRetreat = null;
+				if( m_PendingRetreats.Count > 0 ) StartRetreatTransition( m_PendingRetreats.Dequeue() );
+			}
 		}
 		
 		public void SetRetreatTransition( ARMY_SIDE As )
 		{
-			// Skipped while a transition is already showing; the localized text has %CAMP%
-			// replaced by the name of the retreating side.
-			if( _instance.transitionPopup != null && _instance.transitionPopup.IsEnable() == false )
+			if( _instance.transitionPopup == null ) return;
+
+			if( IsTransitionVisible() == false )
 			{
-				LangManager langManager = LangManager.GetInstance();
-				string text = langManager.GetString( "str_trans_16" );
-				string strSide = (As == ARMY_SIDE.SIDE_NORTH)? langManager.GetString( "str_nordistes" ): langManager.GetString( "str_sudistes" );
-				text = text.Replace( "%CAMP%", strSide );
-				_instance.transitionPopup.SetText( text );
-				_instance.transitionPopup.StartAnim();
+				StartRetreatTransition( As );
+				return;
 			}
+
+			// The popup is busy: the side waits its turn, unless it is the one being
+			// announced or it is waiting already.
+			bool bIsShown = _instance.transitionPopup.IsEnable() && m_ShownRetreat == As;
+			if( bIsShown == false && m_PendingRetreats.Contains( As ) == false )
+			{
+				m_PendingRetreats.Enqueue( As );
+			}
+		}
+
+		private void StartRetreatTransition( ARMY_SIDE As )
+		{
+			// The localized text has %CAMP% replaced by the name of the retreating side.
+			LangManager langManager = LangManager.GetInstance();
+			string text = langManager.GetString( "str_trans_16" );
+			string strSide = (As == ARMY_SIDE.SIDE_NORTH)? langManager.GetString( "str_nordistes" ): langManager.GetString( "str_sudistes" );
+			text = text.Replace( "%CAMP%", strSide );
+			_instance.transitionPopup.SetText( text );
+			_instance.transitionPopup.StartAnim();
+			m_ShownRetreat = As;
 		}
 		
 		public bool IsTransitionVisible()
 		{
-			if( _instance.transitionPopup != null ) return _instance.transitionPopup.IsEnable();
+			// A waiting retreat counts as visible, so there is no gap between two announcements.
+			if( _instance.transitionPopup != null ) return _instance.transitionPopup.IsEnable() || m_PendingRetreats.Count > 0;
 			else return false;
 		}
 
